LogHandler has five public logging methods, and each one builds its entry and applies the keep, flag, write and prompt rules by hand. The copies have already drifted apart. The file's header says an exception logged outside a bracket shows the prompt at once when the level is ExceptionsOnly. That holds for LogException and LogException_SQL, but an Exception logged through the general LogEntry method is kept and flagged and never prompts at all.

Every entry point should follow the same rules, whichever method the caller uses. Then the behaviour cannot split again the next time one method is touched.

Today the class has five ways to record something: LogEntry, LogAction, LogError, LogException and LogException_SQL. Each one creates a LogEntry object, sets its fields, decides whether to add it to _logEntryList, sets _hasError or _hasException where its type calls for it, and hands it to HandleLog4Net. The two exception methods then show the prompt when _displayLogLevel is ExceptionsOnly and _logDepth is exactly zero. That is the same sequence written out five times, with small differences between the copies.

One of those differences is a real defect. The general LogEntry method keeps an Exception entry at any depth and sets _hasException. It stops after HandleLog4Net, though, and never checks the display level.

Take LogEntry(ELogEntryType.Exception, "X", "boom") with no bracket open and the level set to ExceptionsOnly. Today the entry is added, HasException becomes true and a Fatal line is written, but no prompt appears. EndLog cannot rescue it either. With the depth at zero, EndLog decrements to -1 and its check for _logDepth == 0 fails. So that exception is never surfaced to the user, even though the header comment says it should be.

Inside a bracket, both paths already agree. At depth 1 neither method prompts immediately, and the outermost EndLog brings the depth back to zero and prompts because _hasException is set. So the gap is only the out-of-bracket case of the general method. But the gap exists because the rule lives in five places.

I could patch LogEntry alone by adding the same display check at its end. That would be the sixth copy of the rule, and it would leave the next divergence waiting to happen. Another option is to have LogEntry forward to LogException when the type is Exception. That fixes the symptom but still leaves the keep and flag logic spread across every method.

A third option is to make the typed methods call the public LogEntry. That breaks down at LogException_SQL, which has to store SQL on the entry. LogEntry has no parameter for SQL, and I do not want to widen a public signature just to reach an internal need.

So I want a single private path that takes an already built entry. I split it into two small pieces. A static CreateEntry fills in type, action, message and exception and returns the entry. A RecordEntry method applies the rules to whatever entry it receives.

The split matters for LogException_SQL. It can create the entry, set SQL on it exactly as it does today (including when pSQL is null), and then record it. I deliberately leave SQL out of CreateEntry. The other methods never set SQL today, and passing null into it from them could differ from whatever default the LogEntry type carries.

RecordEntry keeps the existing order of operations. The entry is added when _logDepth is above zero or the type is Exception. Error then sets _hasError and Exception sets _hasException, at any depth. Next the entry goes to HandleLog4Net, so the Fatal, Error or Debug mapping in WriteLog4Net is untouched. Last, for an Exception only, DisplayLog runs when the level is ExceptionsOnly and the depth is exactly zero.

The prompt text is the entry's Message, which is the pMessage each exception method passes in today. The condition is still an equality with zero, so a negative depth left by an extra EndLog still suppresses the immediate prompt, as it does now. The prompt still comes after the log4net write, so the Fatal line is on record before the modal dialog blocks.

Running the typed methods through this path gives the same results they give today. LogAction at depth 0 adds nothing, sets no flag and writes a Debug line. At depth 1 it adds the entry. LogError at depth 0 adds nothing, sets HasError and writes an Error line. That matches the present "if (_logDepth > 0)" add followed by the unconditional _hasError = true.

LogException and LogException_SQL add at any depth, set HasException, write Fatal with the exception attached, and prompt out of bracket under ExceptionsOnly, exactly as before. The documented sequence Begin, Begin, LogError, End, End still leaves one entry and HasError true.

The one caller-visible change is the one the task asks for. LogEntry with the Exception type, logged outside a bracket under ExceptionsOnly, now shows the yes/no prompt with its message, just as LogException would. With any other level, or at positive depth, it behaves as before. Errors and actions logged through LogEntry are unaffected.

The same duplication shows up on the control-marking side. CheckEmptyControlText repeats the body of LogError_Tooltip: LogError, then SetToolTip, then the error background colour. Its summary even says it marks the control "the same way LogError_Tooltip does." I make it call LogError_Tooltip directly, so that promise cannot drift, and I reword the summary to say so.

While there, I drop the isEmpty local. It held true when the text was present, which reads backwards. The method now returns false on the empty branch and true after painting the control white. The results, the colours, the tooltip and the order of effects all stay as they are, and the configuration wizard's validation calls keep getting the same booleans.

Comments need attention too. The comment inside LogEntry describing the keep rule moves onto RecordEntry, where the rule now lives. The LogException comment stays true in substance and only notes that the immediate prompt happens outside a bracket. The file header gains a sentence saying every method, the general LogEntry included, records through one path. That makes the header's promise about out-of-bracket prompts true for all of them.

The one name clash to watch is the method called LogEntry living beside the LogEntry type. The new helpers only use LogEntry in type positions (return type, parameter and local declaration), which the existing methods already do, so name resolution works as it does today.

Tests should pin down the following. LogEntry with the Exception type at depth 0 and level None keeps one entry and sets HasException without prompting. LogAction and LogError at depth 0 keep nothing, while LogError still sets HasError. LogException_SQL stores the given SQL on the kept entry. Nested brackets keep entries logged at inner depth. CheckEmptyControlText returns false and leaves MistyRose and the tooltip on an empty control, and returns true with a white background otherwise. The ExceptionsOnly prompt from LogEntry involves a MessageBox. That is probably best covered where the existing start-up test already exercises DisplayLog, rather than in a headless unit test.

@@ -4,7 +4,8 @@
  * the error flags, and entries are kept while the depth is above zero. Exceptions are kept at any
  * depth. When the current display level is ExceptionsOnly, an exception shows a prompt through
  * LogDisplayForm: at once if it was logged outside a bracket, otherwise when the outermost EndLog
- * runs.
+ * runs. Every logging method, the general LogEntry included, records through one shared path, so
+ * these rules hold for an entry whichever method logged it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,42 @@
         public void HandleLog4Net(LogEntry pLogEntry)
         {
             WriteLog4Net(pLogEntry);
+        }
+
+        /// <summary>
+        /// Builds an entry with the fields every logging method sets. SQL is left alone so that only
+        /// LogException_SQL stores it.
+        /// </summary>
+        private static LogEntry CreateEntry(ELogEntryType pLogEntryType, string pAction, string pMessage, Exception pException)
+        {
+            LogEntry logEntry = new LogEntry();
+            logEntry.LogEntryType = pLogEntryType;
+            logEntry.Action = pAction;
+            logEntry.Message = pMessage;
+            logEntry.Exception = pException;
+            return logEntry;
+        }
+
+        /// <summary>
+        /// The single path every logging method takes, so the rules cannot drift apart between
+        /// them. The entry is kept while a bracket is open, and exceptions are kept at any depth so
+        /// the prompt has something to show. The error flags are set at any depth, but only the
+        /// outermost BeginLog clears them. The entry is then written to log4net, and an exception
+        /// logged outside a bracket shows the prompt at once when the current level is
+        /// ExceptionsOnly.
+        /// </summary>
+        private void RecordEntry(LogEntry pLogEntry)
+        {
+            bool isException = pLogEntry.LogEntryType == ELogEntryType.Exception;
+            if (_logDepth > 0 || isException)
+                _logEntryList.Add(pLogEntry);
+            if (pLogEntry.LogEntryType == ELogEntryType.Error)
+                _hasError = true;
+            if (isException)
+                _hasException = true;
+            HandleLog4Net(pLogEntry);
+            if (isException && _displayLogLevel == EDisplayLogLevel.ExceptionsOnly && _logDepth == 0)
+                DisplayLog(pLogEntry.Message);
         }
 
         public void WriteLog4Net(LogEntry pLogEntry)
@@ -212,45 +249,19 @@
 
         public void LogEntry(ELogEntryType pLogEntryType, string pCallLocation, string pMessage, Exception pException = null)
         {
-            LogEntry logEntry = new LogEntry();
-            logEntry.LogEntryType = pLogEntryType;
-            logEntry.Message = pMessage;
-            logEntry.Action = pCallLocation;
-            logEntry.Exception = pException;
-            // Exceptions are kept even outside a bracket so the prompt has something to show. The
-            // error flags are set at any depth, but only the outermost BeginLog clears them.
-            if (_logDepth > 0 || pLogEntryType == ELogEntryType.Exception)
-                _logEntryList.Add(logEntry);
-            if (pLogEntryType == ELogEntryType.Error)
-                _hasError = true;
-            if (pLogEntryType == ELogEntryType.Exception)
-                _hasException = true;
-            HandleLog4Net(logEntry);
+            // Same rules as the typed methods below: an Exception entry logged outside a bracket
+            // shows the prompt at once, exactly as LogException does.
+            RecordEntry(CreateEntry(pLogEntryType, pCallLocation, pMessage, pException));
         }        
 
         public void LogAction(string pAction, string pMessage)
         {
-            LogEntry logEntry = new LogEntry();
-            logEntry.LogEntryType = ELogEntryType.Action;
-            logEntry.Action = pAction;
-            logEntry.Message = pMessage;
-            logEntry.Exception = null;
-            if (_logDepth > 0)
-                _logEntryList.Add(logEntry);
-            HandleLog4Net(logEntry);
+            RecordEntry(CreateEntry(ELogEntryType.Action, pAction, pMessage, null));
         }
 
         public void LogError(string pAction, string pMessage)
         {
-            LogEntry logEntry = new LogEntry();
-            logEntry.LogEntryType = ELogEntryType.Error;
-            logEntry.Action = pAction;
-            logEntry.Message = pMessage;
-            logEntry.Exception = null;
-            if (_logDepth > 0)
-                _logEntryList.Add(logEntry);
-            _hasError = true;
-            HandleLog4Net(logEntry);
+            RecordEntry(CreateEntry(ELogEntryType.Error, pAction, pMessage, null));
         }
 
         /// <summary>
@@ -268,40 +279,24 @@
         /// <summary>
         /// Returns true when the control has text, after resetting its background to white. Returns
         /// false when the text is null or empty, after logging the error and marking the control
-        /// the same way LogError_Tooltip does.
+        /// through LogError_Tooltip.
         /// </summary>
         public bool CheckEmptyControlText(string pAction, string pMessage, ToolTip pInfoTooltip, Control pControl)
         {
-            bool isEmpty = false;
             if (string.IsNullOrEmpty(pControl.Text))
             {
-                LogError(pAction, pMessage);
-                pInfoTooltip.SetToolTip(pControl, pMessage);
-                pControl.BackColor = error_background_color;
-                isEmpty = false;
-            }
-            else
-            {                
-                pControl.BackColor = System.Drawing.Color.White;
-                isEmpty = true;
-            }
-            return isEmpty;
+                LogError_Tooltip(pAction, pMessage, pInfoTooltip, pControl);
+                return false;
+            }
+            pControl.BackColor = System.Drawing.Color.White;
+            return true;
         }
 
         public void LogException(string pAction, string pMessage, Exception pException = null)
         {
-            LogEntry logEntry = new LogEntry();
-            logEntry.LogEntryType = ELogEntryType.Exception;
-            logEntry.Message = pMessage;
-            logEntry.Action = pAction;
-            logEntry.Exception = pException;
-            // Added at any depth. The prompt fires here only outside a bracket; inside one, the
+            // Added at any depth. The prompt fires at once only outside a bracket; inside one, the
             // outermost EndLog shows it with ExceptionLogMessage as the text.
-            _logEntryList.Add(logEntry);
-            _hasException = true;
-            HandleLog4Net(logEntry);
-            if (_displayLogLevel == EDisplayLogLevel.ExceptionsOnly && _logDepth == 0)
-                DisplayLog(pMessage);
+            RecordEntry(CreateEntry(ELogEntryType.Exception, pAction, pMessage, pException));
         }
 
         /// <summary>
@@ -310,17 +305,9 @@
         /// </summary>
         public void LogException_SQL(string pAction, string pMessage, string pSQL, Exception pException = null)
         {
-            LogEntry logEntry = new LogEntry();
-            logEntry.LogEntryType = ELogEntryType.Exception;
-            logEntry.Message = pMessage;
-            logEntry.Action = pAction;
+            LogEntry logEntry = CreateEntry(ELogEntryType.Exception, pAction, pMessage, pException);
             logEntry.SQL = pSQL;
-            logEntry.Exception = pException;
-            _logEntryList.Add(logEntry);
-            _hasException = true;
-            HandleLog4Net(logEntry);
-            if (_displayLogLevel == EDisplayLogLevel.ExceptionsOnly && _logDepth == 0)
-                DisplayLog(pMessage);
+            RecordEntry(logEntry);
         }        
 
         /// <summary>
